Boolean and integer attribute values in a manifest are read more strictly than XML itself allows. A boolean attribute written as "1", or as " true " with surrounding whitespace, is read as false. An integer such as " 3 " or "+3" fails with a NumberFormatException. Hand-edited or tool-written manifests that use these valid XML Schema forms are therefore misread or rejected.

The readers should accept the standard XML Schema forms: "true", "false", "1" and "0" for booleans, and surrounding whitespace plus an optional leading plus sign for integers. Callers also need a way to check whether a text is a valid boolean form at all. Output must stay as it is.

The parsing side of these helpers is narrower than the format it reads. `convertStringToBoolean` returns true only when the text equals "true" exactly. Everything else, including null, gives false. `convertStringToInteger` passes the text straight to `Integer.parseInt`. The values come from XML attributes; the program feeds `attribute.getValue()` into them for things like the IIS mapping's `checkFileExists`, the Windows permissions `system` flag and the icon's `iconIndex`. XML Schema gives `boolean` four lexical forms, "true", "false", "1" and "0", and whitespace around a simple value collapses away. So "1" is a valid true, and `checkFileExists="1"` today silently becomes false. That silent false is the worst part, because nothing signals it.

Integers have the same mismatch. XML Schema allows an optional leading "+" and surrounding whitespace on `int`. The Java-style `Integer.parseInt` rejects both: a leading "+" is not a sign it knows, and a space is not a digit. So `iconIndex=" 2 "` or `iconIndex="+2"` throws a NumberFormatException where a schema-aware reader would get 2.

First I settle what whitespace means. XML whitespace is exactly space, tab, carriage return and line feed. The plain .NET `Trim()` would also strip other Unicode spaces, such as a no-break space, which XML does not treat as whitespace. I therefore keep a small char array of those four characters next to the existing static fields. A private helper trims with that array and passes null through unchanged. Both readers use it, so the rule lives in one place.

For booleans I keep the shape of the method. The result still starts as false and is still false for null. Inside the null check I trim and then accept "true" or "1". The comparison stays case-sensitive, because the schema forms are lowercase and "TRUE" is not one of them. "false", "0", unknown text and null all stay false.

I also considered making unknown text throw, as `parseConstant` does with a DimParseException that names the attribute. That would change what callers get today for junk such as "yes". It would also need the attribute name, which this signature does not have. Instead I add a separate public check, `isValidBooleanString`, which returns true only for the four forms after trimming. It sits beside `isValidUuid` and `isValidIdExpression`, which already follow the pattern of validating a string before use. A parser that wants to reject bad booleans can call it and raise its own localized error, while the lenient reader keeps its current contract.

For integers, a private normalizer returns null for null, so `Integer.parseInt(null)` still throws exactly as it does now. Otherwise it trims, and if the text starts with "+" followed by a digit, it drops that one character. Requiring a digit after the plus matters. Without it, "+-5" would become "-5" and parse as -5, and "++5" would become "+5". Both should stay errors. With the digit rule, "+" alone, "+-5" and "++5" pass through unchanged, and `parseInt` rejects them as before. `Char.IsDigit` accepts more than ASCII digits, but that only lets such text reach `parseInt`, which decides as it does today.

Two examples show the difference. With the present lines, `convertStringToBoolean("1")` returns false and `convertStringToBoolean(" true ")` also returns false, because neither string equals "true". With the new lines both return true, while `convertStringToBoolean("0")`, `convertStringToBoolean("TRUE")` and `convertStringToBoolean(null)` still return false. For integers, `convertStringToInteger("+42")` and `convertStringToInteger(" 42\n")` throw NumberFormatException today and return 42 afterwards. `convertStringToInteger("-7")` gives -7 either way, and `convertStringToInteger("   ")` still throws, since trimming leaves an empty string.

I leave the writing side alone. Nothing in this task changes `convertBooleanToString` or `convertIntegerToString`, so files the program writes look exactly as before. The change only widens what it can read back, and that matters for round trips and for anything else that reads those files. I also leave the unused `TRUE_STRING` and `FALSE_STRING` fields as they are. They have nothing to do with reading, and removing them is outside this task.

Other approaches don't fit as well. A boolean overload with a default value would be a generic convenience and would not fix the lexical gap. Pushing trimming into every caller would spread the same rule across many implementation classes. Putting it here keeps each caller's single line working and gives them all the new behaviour at once.

Comments need updating. `convertStringToBoolean` gets a summary that states which texts count as true. `convertStringToInteger` keeps its NumberFormatException throws tag and gains a summary that says whitespace and one leading plus are accepted. The new validator and the two private helpers get short summaries in the file's existing style.

A test should pin down the following:
- For booleans, each of "true", "1", " true ", "\ttrue\n" and " 1 " gives true.
- "false", "0", "TRUE", "yes", "" and null give false.
- `isValidBooleanString` is true for the four forms with and without surrounding XML whitespace, and false for null, "", "TRUE" and "yes".
- For integers, "42", " 42 ", "+42" and "-42" parse.
- "+", "+-42", "++42", "" and null still throw NumberFormatException.
- A no-break space around a number is not trimmed, so parsing it still fails.

@@ -19,6 +19,9 @@
 		private static System.String TRUE_STRING;
         [JavaFlags(26)]
 		private static System.String FALSE_STRING;
+		
+		/// <summary>The whitespace XML allows around a simple value: space, tab, CR and LF.</summary>
+		private static readonly char[] XML_WHITESPACE_CHARS = new char[]{' ', '\t', '\r', '\n'};
 		
 		public static System.String formatPropertyString(System.String value)
 		{
@@ -76,6 +79,16 @@
 			return true;
 		}
 		
+		/// <summary>True if <code>text</code> is one of the XML Schema boolean forms
+		/// "true", "false", "1" or "0", ignoring surrounding XML whitespace.</summary>
+		public static bool isValidBooleanString(System.String text)
+		{
+			if (text == null)
+				return false;
+			System.String trimmed = trimXmlWhitespace(text);
+			return trimmed.Equals("true") || trimmed.Equals("false") || trimmed.Equals("1") || trimmed.Equals("0");
+		}
+		
 		/// <summary>The constant whose XML string is <code>value</code>; a parse error names the attribute.</summary>
 		[JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
 		public static com.minonex.dim.util.XmlLinkedStringConstant parseConstant(com.minonex.dim.util.XmlLinkedStringConstant[] constants, System.String attributeName, System.String value)
@@ -86,11 +99,17 @@
 			throw new com.minonex.dim.factory.DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.invalidEnumerationValue", new System.String[]{attributeName, value}));
 		}
 		
+		/// <summary>Reads an XML Schema boolean: "true" or "1" give true; anything else,
+		/// including "false", "0", unknown text and null, gives false. XML whitespace
+		/// around the value is ignored.</summary>
 		public static bool convertStringToBoolean(System.String text)
 		{
 			bool value = false;
 			if (text != null)
-                value = text.Equals("true");
+			{
+				System.String trimmed = trimXmlWhitespace(text);
+                value = trimmed.Equals("true") || trimmed.Equals("1");
+			}
 			return value;
 		}
 		
@@ -99,16 +118,37 @@
 			return (value) ? "true" : "false";
 		}
 		
+		/// <summary>Reads an XML Schema integer. XML whitespace around the value and a single
+		/// leading '+' sign are accepted; anything else <code>Integer.parseInt</code>
+		/// rejects still throws.</summary>
 		/// <throws>  NumberFormatException </throws>
         [JavaThrownExceptions("1;java/lang/NumberFormatException;")]
 		public static int convertStringToInteger(System.String value)
 		{
-			return Integer.parseInt(value);
+			return Integer.parseInt(normalizeIntegerString(value));
 		}
 		
 		public static System.String convertIntegerToString(int value)
 		{
 			return "" + value;
 		}
+		
+		/// <summary>Strips the XML whitespace around <code>text</code>; null stays null.</summary>
+		private static System.String trimXmlWhitespace(System.String text)
+		{
+			return (text == null) ? null : text.Trim(XML_WHITESPACE_CHARS);
+		}
+		
+		/// <summary>Brings an XML Schema integer into the form <code>Integer.parseInt</code> reads.</summary>
+		private static System.String normalizeIntegerString(System.String value)
+		{
+			if (value == null)
+				return null;
+			System.String trimmed = trimXmlWhitespace(value);
+			// drop one leading '+' only when a digit follows, so "+", "+-1" and "++1" still fail
+			if (trimmed.Length > 1 && trimmed[0] == '+' && System.Char.IsDigit(trimmed[1]))
+				return trimmed.Substring(1);
+			return trimmed;
+		}
 	}
 }
